Provider keys can only resolve to types that live in the same assembly as ConfigurationElementProvider. A class elsewhere, for instance in a UI or extension assembly, can carry ConfigurationElementProviderAttribute and still never be found, so asking for its key fails as if the class did not exist. Please let an application contribute another assembly's marked providers by calling ConfigurationElementProvider.RegisterAssembly, after which CreateProvider resolves their keys like built-in ones. Calling it again for the same assembly should be harmless. A key already held by a different type must be refused, leaving the known providers as they were. Built-in keys keep working without any registration.

The set of known providers comes from one scan. The first time the map is needed, FindCurrentAssemblyProviders takes the types of Assembly.GetExecutingAssembly(), keeps those marked with ConfigurationElementProviderAttribute and stores each under its attribute key. The attribute and the base class are public, so nothing stops another assembly from defining a marked provider, yet the scan never looks there. The attribute is silently ineffective outside one assembly, and CreateProvider ends in a KeyNotFoundException when it indexes the map.

This matters because provider selection is driven by strings. ViewObjectPagePresenter, for one, passes a key and data straight into CreateProvider, and ObjectActionsControlPresenter puts a provider's key and data into a parameter collection. A provider defined in another assembly can be constructed directly and can report its key, but turning that key back into a provider is exactly the step that fails.

I want an explicit call that names the assembly. The alternative the code suggests is widening the scan to every loaded assembly, but that makes the result depend on which assemblies happen to be loaded when the first lookup occurs, and one assembly whose types cannot be loaded would break the built-in keys too. Having CreateProvider accept a type instead of a key would not help callers that only hold the string. An explicit registration is predictable, and an application that never uses it keeps the same single scan.

The map is read without a lock, so I do not want to add entries to a dictionary that other threads may be reading. RegisterAssembly therefore copies the current map, adds the new assembly's providers to the copy and publishes the copy with Interlocked.CompareExchange, which the getter already relies on. If another thread has published a different map meanwhile, the exchange does not take effect and the loop starts again from the newer map. Two simultaneous registrations both survive, and a reader sees either the old complete map or the new complete one.

The getter's own exchange needs no change in code. It stores its scan only when the field is still null, so a slow first scan cannot overwrite a map that a registration has already extended. Its comment does need mending, though: it says every caller gets the same map, which stops being true once registrations can replace it. RegisterAssembly starts from the RegisteredTypes property rather than the field, so the built-in providers are always in the map before anything is added, even when registration is the very first use of the class.

Scanning should have a single definition, so the loop over types moves into a helper that takes an assembly and a target map. FindCurrentAssemblyProviders creates the ordinal dictionary and hands it over with the executing assembly. The attribute rule stays the same for both: inherit is false, so a subclass has to carry the attribute itself. The copy is also built with StringComparer.Ordinal, because the copying constructor would otherwise leave the comparer to the default and the case-sensitive intent would no longer be stated.

Repeated registration needs a decision. Start-up code can plausibly run more than once, and with the plain Add a second pass over the same assembly would throw on its first marked type. I skip an entry when the key already maps to that very type. When the key maps to a different type, Add still throws ArgumentException, which is how two clashing types in the executing assembly are treated today. Letting the later type win would allow an extension to replace a built-in provider unnoticed, so I keep the refusal. Because the failure happens while filling the copy, nothing from the refused assembly is published.

Take a class in a second assembly marked with the key "ReportView". Under the present lines, RegisteredTypes["ReportView"] throws KeyNotFoundException whatever the application does beforehand. With the new lines it still does so until RegisterAssembly is called with that assembly; afterwards the lookup returns the class and Activator builds it from the data and the context. If the second assembly instead marks a class "ViewObjectActionProvider", a key that ViewObjectHomeActionConfigurationElementProvider already holds, registration throws ArgumentException and that key still gives the existing type.

A null assembly gets an ArgumentNullException at the call, since the method is public and the loop would otherwise do a scan and a copy before failing obscurely. The constructor requirement does not change: a registered type still needs a public constructor taking a string and an IHttpContext, and a type lacking one fails at creation, not at registration.

Tests should pin down that a marked type in the test assembly is unknown before registration and created after it, that a second registration of the same assembly does not throw, and that built-in keys resolve both with and without registration. A clash test needs an assembly with a conflicting key, probably a small separate or dynamically built one, and should check that its other keys stay unknown after the exception. Since the map is static, the unknown-before check has to run ahead of any registration in the process.

@@ -1,7 +1,8 @@
 /*
  * Creates configuration element providers by string key. On first use, reflection finds the types
  * in the executing assembly that carry ConfigurationElementProviderAttribute and caches them in a
- * static map from attribute key to type. CreateProvider looks up the key and builds that type
+ * static map from attribute key to type. RegisterAssembly adds the marked types of another
+ * assembly to that map. CreateProvider looks up the key and builds that type
  * through a constructor taking the provider data and an IHttpContext. Each provider exposes its
  * key, its data and the ConfigurationElement it produces.
  */
@@ -32,8 +33,9 @@
         {
             get
             {
-                // Two threads may both run the scan. CompareExchange keeps whichever map was
-                // stored first, so every caller gets the same map and the other scan is discarded.
+                // Two threads may both run the scan. CompareExchange stores a scan only while the
+                // field is still null, so a late scan is discarded and cannot overwrite a map that
+                // RegisterAssembly has already extended. A published map is never modified.
                 if (registeredTypes == null)
                 {
                     IDictionary<string, Type> foundTypes = FindCurrentAssemblyProviders();
@@ -51,11 +53,40 @@
         {
             ExceptionHelper.ThrowIfNullOrEmpty(providerKey, "providerKey");
 
-            // An unknown key throws KeyNotFoundException. The found type needs a public (string,
+            // A key found neither in this assembly nor in a registered one throws
+            // KeyNotFoundException. The found type needs a public (string,
             // IHttpContext) constructor, or Activator throws MissingMethodException.
             Type providerType = RegisteredTypes[providerKey];
             return (ConfigurationElementProvider)Activator.CreateInstance(
                 providerType, providerData, context);
+        }
+
+        /// <summary>
+        /// Makes the providers of another assembly available to CreateProvider. Only types that
+        /// carry ConfigurationElementProviderAttribute are added. Registering the same assembly
+        /// again has no effect. A key that already belongs to a different type causes an
+        /// ArgumentException, and then no provider of the assembly is added.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            // Readers take no lock, so the current map is copied and the extended copy replaces it.
+            // If another thread has replaced the map meanwhile, start again from the newer one.
+            IDictionary<string, Type> currentTypes;
+            IDictionary<string, Type> extendedTypes;
+            do
+            {
+                currentTypes = RegisteredTypes;
+                extendedTypes =
+                    new Dictionary<string, Type>(currentTypes, StringComparer.Ordinal);
+                AddAssemblyProviders(assembly, extendedTypes);
+            }
+            while (Interlocked.CompareExchange(
+                ref ConfigurationElementProvider.registeredTypes,
+                extendedTypes,
+                currentTypes) != currentTypes);
         }
 
         static IDictionary<string, Type> FindCurrentAssemblyProviders()
@@ -63,21 +94,32 @@
             // Keys are matched case-sensitively.
             Dictionary<string, Type> result =
                 new Dictionary<string, Type>(StringComparer.Ordinal);
-            Type[] types = Assembly.GetExecutingAssembly().GetTypes();
+            AddAssemblyProviders(Assembly.GetExecutingAssembly(), result);
+            return result;
+        }
+
+        static void AddAssemblyProviders(Assembly assembly, IDictionary<string, Type> result)
+        {
+            Type[] types = assembly.GetTypes();
             foreach (Type type in types)
             {
                 // With inherit set to false, subclasses of a marked type are not registered unless
-                // they carry the attribute themselves. Two types with the same key make Add throw,
-                // so the first lookup fails.
+                // they carry the attribute themselves.
                 if (!type.IsDefined(typeof(ConfigurationElementProviderAttribute), false))
                     continue;
 
                 ConfigurationElementProviderAttribute attribute =
                     (ConfigurationElementProviderAttribute)
                     type.GetCustomAttributes(typeof(ConfigurationElementProviderAttribute), false)[0];
+                // The same type is found again when its assembly is registered twice. Two different
+                // types with the same key make Add throw, so the first lookup or the registration
+                // fails.
+                Type knownType;
+                if (result.TryGetValue(attribute.Key, out knownType) && knownType == type)
+                    continue;
+
                 result.Add(attribute.Key, type);
             }
-            return result;
         }
 
         public abstract ConfigurationElement GetElement();
